The plus marker always draws straight through its own centre, so it hides the data point it marks. Let callers leave an adjustable opening around the centre, in pixels. Markers that don't ask for one must look as they do now, and an opening that reaches the full arm length leaves nothing to draw.

Draw makes the marker from two strokes: one from left to right at height y, and one from top to bottom at x. Both cross the pixel at (x, y), which is the spot the marker points at. Whatever sits there, such as a small dot or the peak of a curve, gets painted over, and the lines offer no way to prevent it. A longer arm or a different pen still covers the centre.

I want a pixel distance, CenterGap, that says how far from the centre each arm begins. It sits beside Location on the plus itself. I prefer that to the shared settings level, because any other shape built on those settings would probably accept the value and ignore it. Drawing the full plus and then blanking the middle is no good either, since that would erase the very point we want to see. So with a gap the marker becomes four separate strokes, each stopping short of the centre.

Take x = 50 with left at 40 and right at 61. Today the horizontal stroke runs from 40 to 61 without a break. With a gap of 3 it becomes one stroke from 40 to 47 and another from 53 to 61, and the vertical arms split the same way around y. With the default of 0 the two original calls run with the same arguments. I keep them as their own branch rather than always drawing four arms, because a dashed pen starts its pattern again on each stroke and existing markers could change in appearance.

The edge cases are at the ends of the range. A negative value would make the arms overlap, so I treat it like zero. A gap equal to the arm length or larger would leave stubs or strokes running backwards, so nothing is drawn then, and the property's comment says so. A test should render onto a bitmap with a one-pixel solid pen and check that the centre pixel is painted at gap 0, untouched at gap 3 with arms still present on all four sides, and that the bitmap stays blank when the gap equals Length.

@@ -82,8 +82,18 @@
 
                 using (Pen pen = this.CreatePen())
                 {
-                    g.DrawLine(pen, left, y, right, y);
-                    g.DrawLine(pen, x, top, x, bottom);
+                    if (this.centerGap <= 0)
+                    {
+                        g.DrawLine(pen, left, y, right, y);
+                        g.DrawLine(pen, x, top, x, bottom);
+                    }
+                    else if (this.centerGap < this.length)
+                    {
+                        g.DrawLine(pen, left, y, x - this.centerGap, y);
+                        g.DrawLine(pen, x + this.centerGap, y, right, y);
+                        g.DrawLine(pen, x, top, x, y - this.centerGap);
+                        g.DrawLine(pen, x, y + this.centerGap, x, bottom);
+                    }
                 }
             }
 
@@ -100,5 +110,16 @@
 			get { return this.location; }
 			set { this.location = value; }
 		}
+
+		// 中心の隙間(ピクセル)
+		private int centerGap = 0;
+		/// <summary>
+		/// 中心から各線の端までの隙間(ピクセル)への参照。0以下は隙間なし、Length以上は何も描画しません。
+		/// </summary>
+		public int CenterGap
+		{
+			get { return this.centerGap; }
+			set { this.centerGap = value; }
+		}
 	}
 }
